The tour tracker only recognises a tour stop when it sits in the first record of an NFC tag. If a tag also carries something else, such as a web link or an app record, and that comes first, the officer is told the stop was not found even though the tag holds it. Sites should be able to use tags with several records. Scanning should pick up the stop wherever it is on the tag, record one scan per tag read, and still report a missing stop when no record holds one. QR code scanning should behave as it does now.

The handler for a received tag stops listening, rules out unsupported and empty tags, and then passes `tagInfo.Records[0].Message` to `SaveScan`. That index is the whole limitation. An NDEF message is a list of records, and nothing in the format says the useful one comes first. Whatever else the tag holds is ignored, so the order in which somebody wrote the records decides whether the stop is recognised.

`SaveScan` then does two jobs. It deserialises the text as `StopTagInformation`, swallowing `JsonException`, and it posts the scan. A null result or a `TourStopId` of 0 ends in `ShowNotification(invalidMessage)`. For one piece of text that works well, but it leaves no room to ask whether this text is a stop without also telling the officer that it is not. Trying several records needs that question answered quietly first.

The tempting small fix is to loop in the handler and call `SaveScan` for each record. I reject that: a tag with a link and a stop would raise the not-found notification for the link and then record the stop, and a tag with two stop records would post two scans for one tap. The other cheap option, taking the last record instead of the first, only moves the assumption to the other end of the tag.

So I separate reading from recording. `ParseStop` turns one text into a stop, or null if it is not one, using the same tests that apply today: malformed JSON, a null result and a zero `TourStopId` all count as no stop. `FindStop` runs it over the texts of a tag and returns the first stop it meets. `SaveScan` then takes the stop itself and keeps its one notification for the case where there is none. Both helpers are static, as neither touches the view model's state.

Take a tag whose record 0 is a web link and whose record 1 is the JSON of a stop with `TourStopId` 12. Today the link goes to `DeserializeObject`, a `JsonException` is caught, `stop` stays null and the officer sees `TourStopNotFound`. With the new reading, the link yields null, record 1 yields the stop with id 12, and the scan is built from that stop. If the stop is in record 0, it is found at once and the result is the same as now.

A second input is a first record that is valid JSON but belongs to something else, say `{"Version":2}`. It deserialises without an exception into an object whose `TourStopId` is 0, which today means not found. `ParseStop` has to return null there rather than the half-filled object, otherwise `FindStop` would settle on it and never reach the real stop. That is why the zero check moves into the parsing step instead of staying behind in `SaveScan`.

Going through every record also means meeting records that were never meant to be read as text. An app record or an empty record may well give a null or empty `Message`, and `DeserializeObject` throws `ArgumentNullException` for null, which the `JsonException` catch does not cover. Since passing over foreign records is now the normal course, `ParseStop` treats null and empty text as no stop before it deserialises anything. An empty string already comes out as null today, so for that input the outcome is unchanged.

When a tag holds more than one stop, I take the first. The comment on the handler says one tag is read per tap, and one scan per read fits that; recording several places from one physical tag would claim visits that a single tap does not show. It also keeps the present result for tags whose first record is already a stop. The `Select` is lazy, so records after the one that matches are not even read.

The QR path has a single text, so it calls `ParseStop` directly and hands the result to `SaveScan` with `Invalid_Qr_Code`, as before. The check for a null `code` stays in the command, so a scan that returns nothing remains silent and does not turn into an invalid-code message. The signature of `SaveScan` changes, but it is private and its two callers, the tag handler and the QR command, move along with it. The view only reaches the view model through its `Model` property, so nothing there has to follow.

A test should pin down a stop in the first record, a stop behind a link, a stop behind unrelated JSON and a stop behind a record with null text, each creating exactly one scan with the right `TourStopId`. It should also cover a tag with two stops, where only the first is recorded, and a tag with none, where nothing is posted and the officer gets a single `TourStopNotFound` rather than one per record. For QR codes, a valid code and a malformed one are enough to show that the split leaves that path alone.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// One tag is read per tap of Read NFC tag.
+    /// One tag is read per tap of Read NFC tag. The stop may be in any of the tag's records, as a tag
+    /// can also carry a link or an app record; one scan is saved per tag.
     /// </summary>
     private void Current_OnMessageReceived(ITagInfo tagInfo)
     {
@@ -108,25 +109,16 @@
         else if (tagInfo.IsEmpty)
             ShowNotification(AppResource.EmptyTag);
         else
-            _ = SaveScan(tagInfo.Records[0].Message, AppResource.TourStopNotFound);
+            _ = SaveScan(FindStop(tagInfo.Records.Select(r => r.Message)), AppResource.TourStopNotFound);
     }
 
     /// <summary>
-    /// Records the stop a tag or QR code holds (StopTagInformation as JSON) as scanned now at this
-    /// site, and shows the stop's message to the officer.
+    /// Records the stop read from a tag or QR code as scanned now at this site, and shows the stop's
+    /// message to the officer. Without a stop (null) only the invalid message is shown.
     /// </summary>
-    private Task SaveScan(string text, string invalidMessage)
+    private Task SaveScan(StopTagInformation stop, string invalidMessage)
     {
-        StopTagInformation stop = null;
-        try
-        {
-            stop = JsonConvert.DeserializeObject<StopTagInformation>(text);
-        }
-        catch (JsonException)
-        {
-        }
-
-        if (stop == null || stop.TourStopId == 0)
+        if (stop == null)
         {
             ShowNotification(invalidMessage);
             return Task.CompletedTask;
@@ -146,6 +138,35 @@
         });
     }
 
+    /// <summary>
+    /// The first stop among the texts of a tag's records, or null when none of them holds one.
+    /// </summary>
+    private static StopTagInformation FindStop(IEnumerable<string> texts)
+    {
+        return texts.Select(ParseStop).FirstOrDefault(stop => stop != null);
+    }
+
+    /// <summary>
+    /// The stop a text holds (StopTagInformation as JSON), or null when the text is something else.
+    /// </summary>
+    private static StopTagInformation ParseStop(string text)
+    {
+        // Records that are not meant as text can come without any
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        try
+        {
+            var stop = JsonConvert.DeserializeObject<StopTagInformation>(text);
+            // Other JSON deserializes too, but leaves the stop without an id
+            return stop == null || stop.TourStopId == 0 ? null : stop;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     #endregion
 
     #region Commands
@@ -162,7 +183,7 @@
     {
         var code = await QrCodeScanner.ScanAsync();
         if (code != null)
-            await SaveScan(code, AppResource.Invalid_Qr_Code);
+            await SaveScan(ParseStop(code), AppResource.Invalid_Qr_Code);
     }
 
     [RelayCommand]
